Adding several categories to one cost code of a job takes one call per category today. Every call replaces the error, warning and information messages, so after the last call only that category's outcome is left, and the job and cost code are validated again each time. Callers need to add a cost code with a whole list of categories in one go and get all messages together. A failing category must not stop the others, one already present gives the usual warning, and empty or repeated entries are ignored. Existing calls keep their results and texts.

The service handles one category per call. CreateCostCodeAndCategory takes a single category string, passes it to ValidCategory, and warns when the result is valid and created is still empty. For one category that is enough, but a cost code on a job usually carries several, so a caller with a list has to loop.

The loop is awkward because of how messages work. As the header comment says, every public method first replaces the three message lists. That suits independent calls, but in a loop each category wipes out what the previous one reported. A caller who wants the full outcome has to pick up the lists after every call, and one who reads them only at the end sees the last category and nothing else.

Take job J1 with cost code 100 and category 20 on it, where category 30 is standard but missing, and a caller who wants 20 and 30. Under the present lines the call for 20 leaves the warning "Cost code 100 20 already exists on job J1." The call for 30 then starts new lists and adds its category, so created is not empty and there is no warning. Afterwards nothing says that 20 was already there.

The second cost is repetition. ValidCategory begins with ValidCostCode, which begins with ValidJob, so each pass checks the job and the cost code again though neither changes between categories. Worse, if the job is wrong, every pass fails for the same reason, and the caller cannot easily tell that from a problem with one category.

I want one public method that takes the list, settles the right check and the cost code once, and then walks the categories against a single set of messages. The job and extra stay ref arguments because ValidCostCode takes them that way and may fill them in. The cost code is a plain string, since nothing on this path assigns it. The method returns nothing and reports through the messages, like the other Create methods.

One alternative is to stop replacing the messages, or to let a caller switch that off. I reject it because the JC API code reads ErrorMessages and WarningMessages straight after its calls, and a mode that accumulates could show it stale entries. Another is to have the new method call CreateCostCodeAndCategory in a loop and merge the lists, but that keeps the repeated validation and would repeat a bad job's error once per category.

So ValidCategory has to come apart at the point where it already has a seam. Its first step is the cost code check, and everything after that concerns the category alone. I give that second part its own private method, ValidCategoryOnCostCode, and ValidCategory becomes the two joined with a short-circuit and. A failing cost code still returns false before the category is looked at, so an empty category on a bad cost code still does not produce "A category is required."

The warning test needs more care than it looks. CreateCostCodeAndCategory can use created.Count == 0 because it deals with one entry. Over a list, created keeps growing. If 30 comes first and is added, the count is 1 when 20 is reached, and a test against zero would never warn about 20. I therefore take the count before each category and compare it afterwards; an unchanged count with a valid result means the category was already there. This relies on the category step recording what it adds, which the existing zero test relies on too.

With that, the example gives the right answer in either order. For 20 then 30, the count is 0 before and after 20, so the same warning text appears, and it goes from 0 to 1 for 30, so there is none. For 30 then 20, it goes from 0 to 1 and then stays at 1, and 20 is still warned about. If cost code 100 is missing as well, "Cost code 100 was added to job J1." is in the information messages once, and each category starts from a count that already includes it.

The list itself can be untidy. An empty entry names no category, and the single call already accepts an empty category as meaning the cost code alone, so I skip such entries instead of raising an error for each. A repeated entry is more misleading: the second 20 in a list of 20 and 20 would find what the first had just added and be reported as already existing. I keep each category once, in the order given. The comparison is exact, so entries differing only in case stay separate; whether the repository treats those as equal still has to be checked.

When the list is null, empty or holds only empty entries, just the cost code is handled. If it was already on the job, the caller gets "Cost code 100 already exists on job J1.", the text the single call gives for an empty category. To keep the two from drifting apart, I move that message and its double-space cleanup into a small helper that both methods use. I read the list into a plain one before the cost code check, so a lazy sequence that throws does so before anything has been written.

A failure in one category does not end the walk. Its error goes into the messages and the next category is tried, because categories are independent entries and the caller can correct the one that failed. That also means a new cost code stays on the job even if every category in the list turns out to be invalid. I do not try to undo it; the method follows the order of cost code first and then category, and its comment should say plainly that the rest are still tried. A missing right or a bad cost code does end the call at once, since no category could succeed after that.

For existing callers nothing moves: signatures and texts stay, and GetValidCostCode and GetValidCategory still take their lists the same way. The JC API code holds the concrete JCCostCodeService, so it can use the new method directly. Code that goes through IJCCostCodeService will not have it until the interface declares it, which is a separate step. The header comment, the class summary and the remark about how created is used also need a sentence each, because they describe how the public methods work and how an added entry is told from a present one.

Tests should pin the mixed list in both orders, checking that the warning for 20 appears exactly once and survives the handling of 30. They should also cover an invalid category between two good ones, with both good ones added; a repeated category, with one add and no warning; a list of empty entries on a present cost code, with the plain cost code warning; and a denied right, with only the access error and no repository writes. One check that the job lookup happens once for a list of three would guard the reason for the split.

@@ -4,7 +4,9 @@
  * description. Every public method first replaces the three message lists, then works through
  * ValidCategory, ValidCostCode and ValidJob, each level checking the one below it before its own.
  * Results come back as a boolean plus messages. The Create methods also check the add right first
- * and turn an entry that is already on the job into a warning.
+ * and turn an entry that is already on the job into a warning. CreateCostCodeAndCategories settles
+ * the job and the cost code once and then takes each category of its list through
+ * ValidCategoryOnCostCode, the part of ValidCategory that looks at the category alone.
  */
 using System.Collections.Generic;
 using VelreLor.Accounting;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Checks a job's cost codes and categories and adds missing ones from the standard cost codes and
 	/// categories of Master.JCM. A job left empty is the Job Cost controls' default job. Problems are
-	/// reported in the messages, not thrown.
+	/// reported in the messages, not thrown. Each call starts new messages, so several categories of
+	/// one cost code are best added in one call, which keeps the messages of all of them together.
 	/// </summary>
 	public class JCCostCodeService : IJCCostCodeService
 	{
@@ -80,10 +83,39 @@
 				: ValidCategory(ref job, ref extra, ref costCode, category, created, true);
 			if (valid && created.Count == 0)
 			{
-				// Replace removes the double space left by an empty category: cost code 100 with
-				// category "" gives "Cost code 100  already exists on job J1." and becomes "Cost
-				// code 100 already exists on job J1."
-				WarningMessages.Add(string.Format("Cost code {0} {1} already exists on job {2}.", costCode, category, job).Replace("  ", " "));
+				WarnAlreadyExists(costCode, category, job);
+			}
+		}
+
+		/// <summary>
+		/// Adds the cost code if it is missing, then every category of the list that is missing on
+		/// it, with one set of messages for the whole list. A category that fails leaves its error
+		/// and the rest are still tried; one that is already there leaves a warning. Empty and
+		/// repeated entries are skipped, and when no category remains only the cost code is handled.
+		/// </summary>
+		public void CreateCostCodeAndCategories(ref string job, ref string extra, string costCode, IEnumerable<string> categories, ITaskSecurityService taskSecurity)
+		{
+			Reset();
+			IList<string> created = new List<string>();
+			// Read the list first, so that a sequence that fails does so before anything is added.
+			IList<string> named = NamedCategories(categories);
+			if (!MayAdd(taskSecurity) || !ValidCostCode(ref job, ref extra, costCode, created, true))
+			{
+				return;
+			}
+			if (named.Count == 0 && created.Count == 0)
+			{
+				WarnAlreadyExists(costCode, "", job);
+			}
+			foreach (string category in named)
+			{
+				// created may already hold the cost code and earlier categories, so only a change
+				// in its count tells whether this category was added.
+				int countBefore = created.Count;
+				if (ValidCategoryOnCostCode(job, extra, costCode, category, created, true) && created.Count == countBefore)
+				{
+					WarnAlreadyExists(costCode, category, job);
+				}
 			}
 		}
 
@@ -128,6 +160,40 @@
 		}
 
 		/// <summary>
+		/// Warns that an entry is already on the job. An empty category means the cost code alone.
+		/// </summary>
+		private void WarnAlreadyExists(string costCode, string category, string job)
+		{
+			// Replace removes the double space left by an empty category: cost code 100 with
+			// category "" gives "Cost code 100  already exists on job J1." and becomes "Cost
+			// code 100 already exists on job J1."
+			WarningMessages.Add(string.Format("Cost code {0} {1} already exists on job {2}.", costCode, category, job).Replace("  ", " "));
+		}
+
+		/// <summary>
+		/// The categories of the list in their order, each one once and without empty entries. A
+		/// null list gives no categories.
+		/// </summary>
+		private static IList<string> NamedCategories(IEnumerable<string> categories)
+		{
+			IList<string> named = new List<string>();
+			if (categories == null)
+			{
+				return named;
+			}
+			foreach (string category in categories)
+			{
+				// A repeat would find what its first mention had just added and be reported as
+				// already existing.
+				if (!string.IsNullOrEmpty(category) && !named.Contains(category))
+				{
+					named.Add(category);
+				}
+			}
+			return named;
+		}
+
+		/// <summary>
 		/// An empty job falls back to the default job of the Job Cost controls, and a null extra
 		/// becomes "". The ref arguments therefore come back normalized even when validation then
 		/// fails. An empty extra is not looked up; a non-empty one must exist on the job.
@@ -190,7 +256,8 @@
 			}
 			_costCodes.Add(new JCJobCostCode { Job = job, Extra = extra, CostCode = costCode, Description = description });
 			// created records what this call added, which is how the Create methods tell an added
-			// entry from one already present.
+			// entry from one already present. CreateCostCodeAndCategories compares its count
+			// before and after each category for that.
 			created.Add(costCode);
 			InformationMessages.Add(string.Format("Cost code {0} was added to job {1}.", costCode, job));
 			return true;
@@ -202,10 +269,16 @@
 		/// </summary>
 		private bool ValidCategory(ref string job, ref string extra, ref string costCode, string category, IList<string> created, bool addMissing)
 		{
-			if (!ValidCostCode(ref job, ref extra, costCode, created, addMissing))
-			{
-				return false;
-			}
+			return ValidCostCode(ref job, ref extra, costCode, created, addMissing)
+				&& ValidCategoryOnCostCode(job, extra, costCode, category, created, addMissing);
+		}
+
+		/// <summary>
+		/// The category step alone. The caller must already have passed the job, extra and cost code
+		/// through ValidCostCode; they are not checked again here.
+		/// </summary>
+		private bool ValidCategoryOnCostCode(string job, string extra, string costCode, string category, IList<string> created, bool addMissing)
+		{
 			if (string.IsNullOrEmpty(category))
 			{
 				ErrorMessages.Add("A category is required.");
